The five role slots on the angel fight screen are filled once, when the window is created, and never again. If the player's name, quality, VIP level, fight value or model changes while the window is open, for example after a purchase started from the window itself, every slot keeps the old value until the window is reopened.

The slots should follow the player's current data within about a second while the window is open. Models and texts whose value has not changed must not be reloaded or rewritten. What the screen shows on opening stays the same.

The slots get their content from a single call to showPlayerInfo at the end of OnCreate. That method reads RoleInfo and writes the model, name, VIP level and fight value into all five slots. OnUpdate has an empty body, so once OnCreate returns nothing looks at RoleInfo again. The header comment even says that nothing shown changes afterwards. The staleness is therefore built into the structure and is not a slip in one line.

That matters because RoleInfo holds live player data, and this window stays open while other things happen. The handler for adding attempts opens the shared purchase window from here, and a purchase is the sort of action that can probably move the VIP level. Whether it does in every case still has to be checked, but the screen should not depend on the answer: it claims to show the player, so it should show the player as he is now.

Take a player who opens the window at VIP level 3. Today each slot gets the text VIP3. If the level becomes 4 while the window is up, all five slots still say VIP3, because no code runs that would write VIP4. With the new behaviour the next check builds VIP4, finds that it differs from the remembered VIP3, and writes it to the five VIP texts. The model, name and fight value compare equal and are left alone.

The simplest idea is to call the present showPlayerInfo from OnUpdate. I reject it because that method also calls LoadUIEffect on every base and Load on every model, and it writes every text regardless. OnUpdate probably runs every frame, so that would restart ten 3D loads per frame, and any animation would likely never get past its first moment. A refresh is only acceptable if it touches nothing but what has changed.

So something has to remember what is on screen. The present layout of the data makes that clumsy: a slot is spread over six parallel arrays, and remembering four shown values per slot would bring the count to ten arrays indexed in step. I prefer to gather one slot into a small nested class, RoleSlot, which holds its controls and the values they show. The comparison then sits beside the write it protects, and the window only keeps an array of slots.

I could instead keep one set of remembered values in the window, since all five slots show the same player today. That would be slightly shorter, but it ties the memory to the assumption that the slots are identical. Five separate slots on a team screen look as if they are meant to differ one day, and a slot that knows its own content does not need rethinking when that happens. The cost is a few string references.

The content falls into two groups. The base effect, the 一介武夫 text and the left-times value 2 do not come from RoleInfo, so they are written once per opening: the first two when a slot is constructed, the last in OnCreate. The model, name, VIP text and fight text do come from RoleInfo and go through Refresh. The slot needs to keep references only to the four controls that can change again.

I compare the finished strings and not the raw numbers. The name text mixes the quality colour with the name, so one comparison covers a change in either. The fight value passes through GameCommon.changeWan, which probably shortens large numbers; if two fight values give the same text, there is nothing to redraw and nothing is written. The render id is also compared as text, while Load still receives RoleInfo.m_uRenderID itself, exactly as it does now.

Remembered values start as null. The strings built by concatenation or ToString are never null, so the first Refresh of a new slot always writes the model, name and VIP text, and it writes the fight text too as long as changeWan returns a string, which it surely does. That keeps the opening picture as it is: five models, five names, five VIP and fight texts. OnCreate constructs new slots each time it runs, so reopening the window cannot inherit a remembered value that the new controls have never displayed.

For the timing I check once per second instead of every frame. Building four strings per check is cheap, but doing it sixty times a second creates garbage for no visible gain, and a second is short enough for a status display. I use Time.realtimeSinceStartup so that a changed or paused time scale does not stretch the interval. Each run of showPlayerInfo sets the next due time at its end, so the call from OnCreate also starts the clock.

The due time doubles as the on switch. It starts at float.MaxValue, so OnUpdate returns at once until the first fill has completed. That covers the case where the layout fails to load and OnCreate returns early: the slots do not exist, and no refresh ever tries to use them. The same holds if a cast in the slot constructor throws halfway through.

Closing needs the same care. Until now a late OnUpdate after OnDestroy was harmless because it did nothing. With a live refresh it could write to controls of a destroyed panel. OnDestroy therefore puts the due time back to float.MaxValue before it destroys the panel. I do not clear m_uiPanel for this purpose, since the one timer already answers whether refreshing is allowed.

Nothing changes for the code that opens this window: UIAngelStar asks for it with Instance(true), and that keeps working without any new argument or call. The control names in the layout stay the same too, all six per index from 0 to 4. One thing to confirm is that calling Load a second time on a UIObject3D replaces the current model; that is probably how it behaves, but this screen has not relied on it before, and it only matters when the render id really changes.

A test should pin down four things. After opening, all five slots show the same values as today and the left-times text is 2. After the VIP level moves from 3 to 4, the five VIP texts become VIP4 at the next check, and no model is loaded again. With unchanged data, a check causes no Load or SetText at all. Finally, after a failed layout load or after OnDestroy, OnUpdate does nothing and throws nothing. The comments that describe a single fill also need to say what now happens, or the next reader will be misled.

@@ -1,14 +1,21 @@
 /*
  * Builds the panel for this fight screen, looks up its buttons, texts and five role slots by name,
- * wires each button to a handler and fills the slots once at creation. Every slot shows the same
- * data read from RoleInfo, so nothing shown changes after OnCreate. The handlers open other
- * IGameUI windows, close this one, or clear all UI and show the main UI.
+ * wires each button to a handler and fills the slots at creation. Every slot shows the same data
+ * read from RoleInfo. While the window is open, OnUpdate reads that data again once a second and
+ * rewrites only what has changed. The handlers open other IGameUI windows, close this one, or
+ * clear all UI and show the main UI.
  */
 using UnityEngine;
 
 class UIAngelFightStar : IGameUI<UIAngelFightStar>
 {
+    const int SLOT_COUNT = 5;
+    //seconds between two looks at RoleInfo
+    const float REFRESH_INTERVAL = 1.0f;
+
     UIPanel m_uiPanel = null;
+    //time of the next refresh, MaxValue while there is nothing to refresh
+    float m_nextRefresh = float.MaxValue;
     //title
     UIButton m_closeUi = null;
     //quick select
@@ -21,12 +28,7 @@
     UIText m_rongyuzhi_num = null;
     UIText m_zuduijiacheng_num = null;
     //duijiang card
-    UIObject3D[] m_jueseDipan = new UIObject3D[5];
-    UIObject3D[] m_juese = new UIObject3D[5];
-    UIText[] m_juese_name = new UIText[5];
-    UIText[] m_juese_vip = new UIText[5];
-    UIText[] m_juese_rongyu = new UIText[5];
-    UIText[] m_juese_zhanlizhi = new UIText[5];
+    RoleSlot[] m_slots = new RoleSlot[SLOT_COUNT];
     //zhunbei
     UIButton m_zhunbei = null;
     UIText m_leftTime = null;
@@ -36,7 +38,7 @@
     protected override void OnCreate() {
         m_uiPanel = UIManager.CreatePanel("ui/uiangerFightStar.xml");
         // If the layout fails to load, the method returns before any control is fetched or any
-        // callback is wired, so every field stays null.
+        // callback is wired, and OnUpdate never starts to refresh.
         if(null == m_uiPanel) {
             Debug.Log("ui/uiangerFightStar.xml is error");
             return;
@@ -53,27 +55,8 @@
         m_zuduijiacheng_num = (UIText)m_uiPanel.GetObject("zuduijiacheng_num");
 
         //load player info;
-        string ename = "";
-        // Slot names are a prefix plus the index, so slot 3 reads juese_name_3 and
-        // juese_zhanlizhi_3. The layout must define all six names for each index from 0 to 4, and
-        // the direct casts throw InvalidCastException if a name resolves to another control type.
-        for (int i = 0; i < 5; i++) {
-            ename = "juese_dipan_" + i;
-            m_jueseDipan[i] = (UIObject3D)m_uiPanel.GetObject(ename);
-
-            ename = "juese_object3d_" + i;
-            m_juese[i] = (UIObject3D)m_uiPanel.GetObject(ename);
-            ename = "juese_name_" + i;
-            m_juese_name[i] = (UIText)m_uiPanel.GetObject(ename);
-
-            ename = "juese_vip_" + i;
-            m_juese_vip[i] = (UIText)m_uiPanel.GetObject(ename); ;
-
-            ename = "juese_rongyu_" + i;
-            m_juese_rongyu[i] = (UIText)m_uiPanel.GetObject(ename);
-
-            ename = "juese_zhanlizhi_" + i;
-            m_juese_zhanlizhi[i] = (UIText)m_uiPanel.GetObject(ename);
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            m_slots[i] = new RoleSlot(m_uiPanel, i);
         }
         //zhunbei
         m_zhunbei = (UIButton)m_uiPanel.GetObject("zhunbei");
@@ -90,18 +73,25 @@
 
         m_uiPanel.SetCallBack("btn_backmain", OnButtonMain);
 
+        // The left-times text is a fixed value.
+        m_leftTime.SetText("2");
         // Called last, once every slot has been fetched, because it writes to all five slots
-        // without null checks.
+        // without null checks and starts the refresh in OnUpdate.
         showPlayerInfo();
     }
 
     //-------------------------------------------------------
     protected override void OnDestroy() {
+        m_nextRefresh = float.MaxValue;
         m_uiPanel.Destroy();
     }
 
     //-------------------------------------------------------
     internal override void OnUpdate() {
+        if(Time.realtimeSinceStartup < m_nextRefresh) {
+            return;
+        }
+        showPlayerInfo();
     }
     //button event
     //close
@@ -129,18 +119,16 @@
         GameUIManager.ShowMainUI();
     }
     private void showPlayerInfo() {
-        for (int i = 0; i < 5; i++) {
-            // Each slot gets the same RoleInfo values. For example, a VIP level of 3 shows VIP3,
-            // and the name text is the quality color prefix followed by the name. The rongyu text
-            // is fixed, and the left-times text is the fixed value 2.
-            m_jueseDipan[i].LoadUIEffect(49, 0);
-            m_juese[i].Load(RoleInfo.m_uRenderID);
-            m_juese_name[i].SetText(GameCommon.GetQualityColor(RoleInfo.m_uQuality) + RoleInfo.m_strName);
-            m_juese_vip[i].SetText("VIP" + RoleInfo.m_uVipLevel);
-            m_juese_zhanlizhi[i].SetText(GameCommon.changeWan(RoleInfo.m_uFight));
-            m_juese_rongyu[i].SetText("一介武夫");
+        // Each slot gets the same RoleInfo values. For example, a VIP level of 3 shows VIP3, and
+        // the name text is the quality color prefix followed by the name.
+        string render = RoleInfo.m_uRenderID.ToString();
+        string nameText = GameCommon.GetQualityColor(RoleInfo.m_uQuality) + RoleInfo.m_strName;
+        string vipText = "VIP" + RoleInfo.m_uVipLevel;
+        string zhanlizhiText = GameCommon.changeWan(RoleInfo.m_uFight);
+        for (int i = 0; i < SLOT_COUNT; i++) {
+            m_slots[i].Refresh(render, nameText, vipText, zhanlizhiText);
         }
-        m_leftTime.SetText("2");
+        m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
     }
     private void zhunbeiOnClick() {
     }
@@ -149,4 +137,49 @@
         // purchase.
         IGameUI<UIAllBuyAttckTimes>.Instance(true).ShowBuyType(BUYATTCKTIMES_TYPE.BUYATTCKTIMES_TYPE_1);
     }
+
+    //--------------------------------------------------------------
+    // One role slot: its controls and the values they show now.
+    class RoleSlot
+    {
+        UIObject3D m_juese = null;
+        UIText m_name = null;
+        UIText m_vip = null;
+        UIText m_zhanlizhi = null;
+        //null until the first Refresh, so that one writes everything
+        string m_shownRender = null;
+        string m_shownName = null;
+        string m_shownVip = null;
+        string m_shownZhanlizhi = null;
+
+        // Slot names are a prefix plus the index, so slot 3 reads juese_name_3 and
+        // juese_zhanlizhi_3. The layout must define all six names for each index from 0 to 4, and
+        // the direct casts throw InvalidCastException if a name resolves to another control type.
+        public RoleSlot(UIPanel panel, int index) {
+            m_juese = (UIObject3D)panel.GetObject("juese_object3d_" + index);
+            m_name = (UIText)panel.GetObject("juese_name_" + index);
+            m_vip = (UIText)panel.GetObject("juese_vip_" + index);
+            m_zhanlizhi = (UIText)panel.GetObject("juese_zhanlizhi_" + index);
+            // The base effect and the rongyu text are fixed, so they are written only here.
+            ((UIObject3D)panel.GetObject("juese_dipan_" + index)).LoadUIEffect(49, 0);
+            ((UIText)panel.GetObject("juese_rongyu_" + index)).SetText("一介武夫");
+        }
+
+        public void Refresh(string render, string nameText, string vipText, string zhanlizhiText) {
+            if(render != m_shownRender) {
+                m_juese.Load(RoleInfo.m_uRenderID);
+                m_shownRender = render;
+            }
+            showText(m_name, ref m_shownName, nameText);
+            showText(m_vip, ref m_shownVip, vipText);
+            showText(m_zhanlizhi, ref m_shownZhanlizhi, zhanlizhiText);
+        }
+
+        private static void showText(UIText text, ref string shown, string value) {
+            if(value != shown) {
+                text.SetText(value);
+                shown = value;
+            }
+        }
+    }
 }
